The hangar and the store can already tell whether an airplane is locked, but not why. The unlock check answers only yes or no. Any screen that wants to say "complete these missions to fly this plane" has to read the requisite ids and ask the player about each mission itself. I would like the plane manager to report which unlocking missions are still outstanding for an airplane. It should accept either its hangar index or its airplane id. The existing unlock checks must give exactly the same answers as today.

Today `CheckRequisites(int index)` guards the index, reads `airplanes[index].requisites`, and returns true when that array is null. Otherwise it walks the array and returns false at the first mission for which `Player.Instance.IsMissionCompleted` is false. The logic that knows which missions block an airplane lives only in that loop, and it throws the answer away as soon as it finds one blocker. A caller learns that the plane is locked but not which missions still stand in the way.

The store and the menu selection both call `CheckRequisites` and `CheckMissionsRequirement` by index. The hangar slot looks airplanes up by id through `GetAirplaneCompByID`. A "still needed" list therefore has to be reachable both ways. Otherwise the slot code would have to turn an id back into an index through `CheckIDExists` on its own.

I want one method that returns the outstanding mission ids for an index, and a thin by-id wrapper that mirrors how `GetAirplaneCompByID` wraps `GetAirplaneCompByIndex`. I then want `CheckRequisites` to be defined in terms of that list. That way the "what is missing" answer and the "is it unlocked" answer cannot drift apart. The alternative is to leave `CheckRequisites` alone and copy its loop into a new method, which would give two copies of the unlock rule to keep in step. Pulling the rule into one place is cleaner.

The return value has to keep three cases apart. For a bad index, a negative value, one past the end, or a null container, the result is null. That lets `CheckRequisites` keep returning false there, as its guard does today. For an airplane whose `requisites` is null, the result is an empty array, because nothing is missing. That matches the current `return true` for a null array. An empty `requisites` array also falls through to an empty result, which today's loop answers with true as well. `CheckRequisites` then becomes "not null and length zero", which reproduces every existing outcome.

Here are two examples, for an airplane at index 2 with requisites {3, 5}. With mission 3 completed and 5 not, the current loop returns false at 5, and `GetMissingRequisites(2)` returns {5}, so `CheckRequisites(2)` is still false. With both completed, the list is empty and the answer is still true. For index -1 or an index equal to `airplanes.Count`, the new method returns null and `CheckRequisites` returns false, as before.

There are two edge cases. If a designer lists the same mission twice in `requisites`, I do not want it reported twice, so I skip ids already in the list. Order follows the requisite array, so the UI shows missions in the order the designer wrote them. The by-id wrapper goes through `CheckIDExists`, which already skips containers whose `airplane` is null. An id that matches nothing yields null, the same convention `GetAirplaneCompByID` uses.

`CheckRequisitesNoNull` needs no change. It still rejects null or empty requisites itself and then defers to `CheckRequisites`, whose answers are unchanged. One behavioural difference exists: the new `CheckRequisites` asks about every requisite rather than stopping at the first unmet one. `IsMissionCompleted` is probably a plain lookup in the player's progress, so the extra calls should be harmless, but I still have to check that. I also update the class summary so it says the manager reports which unlocking missions remain.

A test should pin down several cases. An invalid index, below zero and at `airplanes.Count`, gives null and a false `CheckRequisites`. Null requisites and an empty array both give an empty result and true. Partially completed requisites give exactly the uncompleted ids in order, with duplicates collapsed. The by-id variant should give the same result as the index variant for a known id, and null for an unknown one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The airplanes of the game, in hangar order (index), each with its carousel info and the missions
-/// that unlock it; in a mission scene it also puts the player's chosen airplane in place.
+/// that unlock it (and which of those are still to be completed); in a mission scene it also puts the
+/// player's chosen airplane in place.
 /// </summary>
 public class PlaneManager : MonoBehaviour
 {
@@ -98,6 +99,13 @@
         return index < 0 ? null : GetAirplaneCompByIndex(index);
     }
 
+    /// <summary>Like GetMissingRequisites, for the airplane with that id; null when there is none.</summary>
+    public int[] GetMissingRequisitesByID(int id)
+    {
+        int index = CheckIDExists(id);
+        return index < 0 ? null : GetMissingRequisites(index);
+    }
+
     /// <summary>The id of the airplane at that index, or -1.</summary>
     public int GetID(int index)
     {
@@ -154,41 +162,52 @@
     /// </summary>
     public bool CheckRequisites(int index)
     {
+        int[] missing = GetMissingRequisites(index);
+        return missing != null && missing.Length == 0;
+    }
+
+    /// <summary>
+    /// Like CheckRequisites, but an airplane that needs no mission does not count: true only when
+    /// it has requisites and all are met (an airplane newly unlocked by play).
+    /// </summary>
+    public bool CheckRequisitesNoNull(int index)
+    {
         if (index < 0 || index >= airplanes.Count || airplanes[index] == null)
         {
             return false;
         }
+        int[] req = airplanes[index].requisites;
+        if (req == null || req.Length == 0)
+        {
+            return false;
+        }
+        return CheckRequisites(index);
+    }
+
+    /// <summary>
+    /// The ids of the missions that unlock the airplane at that index and are not completed yet, in
+    /// requisite order and each once; empty when it is unlocked (or needs none), null for no airplane.
+    /// </summary>
+    public int[] GetMissingRequisites(int index)
+    {
+        if (index < 0 || index >= airplanes.Count || airplanes[index] == null)
+        {
+            return null;
+        }
+        List<int> missing = new List<int>();
         int[] req = airplanes[index].requisites;
         if (req == null)
         {
-            return true;
+            return missing.ToArray();
         }
         for (int i = 0; i < req.Length; i++)
         {
-            if (!Player.Instance.IsMissionCompleted(req[i]))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Like CheckRequisites, but an airplane that needs no mission does not count: true only when
-    /// it has requisites and all are met (an airplane newly unlocked by play).
-    /// </summary>
-    public bool CheckRequisitesNoNull(int index)
-    {
-        if (index < 0 || index >= airplanes.Count || airplanes[index] == null)
-        {
-            return false;
-        }
-        int[] req = airplanes[index].requisites;
-        if (req == null || req.Length == 0)
-        {
-            return false;
-        }
-        return CheckRequisites(index);
+            if (!Player.Instance.IsMissionCompleted(req[i]) && !missing.Contains(req[i]))
+            {
+                missing.Add(req[i]);
+            }
+        }
+        return missing.ToArray();
     }
 
     /// <summary>
